A run context can ask only for clearing, updating or template editing. The other standard operations, such as the optimization, the capacity ratio check or the maximum value inquiry, have names too, but a context giving one is treated as an ordinary run. Whatever follows the operation's name after "|" is dropped, so an extension has to take the string apart itself.

Let a run context ask for every standard operation by name, and let extensions read the parts after it. The TsPlugin run must also stop counting as template editing, and template editing as TsPlugin. Unknown contexts stay ordinary runs.

The enum calls itself the standard operations a run context names, yet the parsing does not live up to that. The switch on the first part of the context has cases for OperationClear, OperationUpdate and OperationEditTemplate, and everything else falls through to Normal. A host that passes "OPTIMIZATION" gets an ordinary run with no hint that the name meant nothing. The steel connection, tie joint and RC column extensions compare StandardRunContext with exactly these other members, and the application fills that field from the parsing, so along that path those branches cannot be reached from a run context.

The second gap is in the same statement. The context is split at "|" and only element zero is kept. The doc comment speaks of a "|" separated context, so further parts are expected, but nothing in this class hands them on. An extension that wants them has to split RunContext again and know both the separator and that the first part is the operation.

Before adding cases I have to look at the enum values. eEvent is set equal to OperationUpdate, and TsPlugin comes right after it without a value, so it counts on from there. The member after OperationUpdate is OperationEditTemplate, hence TsPlugin and OperationEditTemplate are the same number. If I only added a case for "TsPlugin", the parsed result would satisfy every comparison with OperationEditTemplate, and the extension base makes such a comparison. The name would be accepted and the wrong run started.

So TsPlugin needs a value of its own. I set it to OnLoadedData + 1, the first free number after the highest member, which leaves all the others where they are. Moving the eEvent alias below TsPlugin would give the same number, but then the correctness would hang on the order of the lines, and the next member appended after the alias would fall into the same trap. An explicit value with a comment says why it is there.

This has an effect a caller can notice, and it is wanted. The RC beam code has a condition that holds when the span number matches or the run is TsPlugin. In a template editing run the second half is true today because of the shared number, so the data is taken whatever the span. Afterwards it is true only for the plug-in run, which is what the enum's comment describes. Since enum constants are baked into the assemblies that use them, everything comparing with TsPlugin has to be rebuilt together. Whether the number is stored anywhere still has to be checked; I think it unlikely for a per-run switch.

For the parsing itself I stay with the switch and add a case for each remaining member. Enum.Parse would be shorter, but it also accepts numbers and comma separated lists, so a context such as "3" would suddenly become template editing instead of an ordinary run. The explicit cases accept exactly the names and nothing more. They also keep matching case-sensitively, so "optimization" in lower case stays an ordinary run. "eEvent" gets a case as well and gives the same value as "OperationUpdate", as the alias intends. "Normal" needs none, because the fall-through already returns it.

For the remaining parts I add a read-only RunContextParameters to REXControl, next to RunContext. I prefer a computed property to a field because a field would need someone to fill it, and the application code that sets StandardRunContext would have to change too. Computed from the string, it is right whenever RunContext is right, including when the extension base replaces RunContext from a command. Each read builds a new array, so a caller may alter what it receives without disturbing anyone; contexts are short and the cost does not matter.

The separator now matters in two places, so it becomes the constant RunContextSeparator on the outer class, used by both the parsing and the property. Host code that composes a context can use it as well. Its value is the same '|', so the contexts in use are split as before.

Take "skCapacityRatioCheck|0.95". Under the present lines Name is "skCapacityRatioCheck", no case matches, the result is Normal, and "0.95" is lost. Under the new lines the result is skCapacityRatioCheck and RunContextParameters holds the single string "0.95". With plain "OperationUpdate" the result is OperationUpdate before and after, and the parameters are an empty array. With "TsPlugin" the present result is Normal; the new one is TsPlugin, distinct from OperationEditTemplate.

At the edges, a null or empty context gives an empty array rather than null, so callers can loop without asking first. Empty parts are kept, because the position of a parameter probably carries its meaning: "OperationUpdate||B2" gives an empty string and then "B2". Nothing is trimmed or converted; what a parameter means is the extension's business. An unknown first part still gives Normal, and the property still returns what follows it, since an extension with its own contexts may find that just as useful.

A test should pin each member's name to its value through ParseStandardRunContext, both alone and with a trailing "|x", and an unknown name, a lower-case name and "3" to Normal. It should assert that TsPlugin differs from OperationEditTemplate and that eEvent still equals OperationUpdate, as those are the two relations a later enum change could break silently. For the parameters, the empty context, a name alone, and a context with an empty middle part cover the behaviour.

@@ -7,7 +7,8 @@
     public class REXExtensionContext
     {
         /// <summary>
-        /// The standard operations a run context names; Normal is the ordinary run.
+        /// The standard operations a run context names; Normal is the ordinary run. Each can be asked for by its
+        /// name here, see ParseStandardRunContext.
         /// </summary>
         public enum REXStandardRunContext
         {
@@ -15,6 +16,7 @@
             OperationClear,
             OperationUpdate,
             OperationEditTemplate,
+            // The optimizing run the steel connections check for.
             OPTIMIZATION,
             // The tie joint's run that only checks the capacity ratio (no dialog data is taken).
             skCapacityRatioCheck,
@@ -26,15 +28,39 @@
             OnLoadedData,
             eEvent = OperationUpdate,
             // The RC beam's run inside another vendor's host (its data always taken).
-            TsPlugin,
+            // The value is given because counting on from eEvent would make it the same as OperationEditTemplate.
+            TsPlugin = OnLoadedData + 1,
         }
 
         public class REXControl
         {
             /// <summary>
-            /// The run context given with the run (REX_RunContext), "" for an ordinary run.
+            /// The run context given with the run (REX_RunContext), "" for an ordinary run. It may name a standard
+            /// operation and go on with parameters, separated by RunContextSeparator.
             /// </summary>
             public string RunContext = "";
+
+            /// <summary>
+            /// The parts of the run context after the first one, in their order and with empty parts kept; an empty
+            /// array when there are none.
+            /// </summary>
+            public string[] RunContextParameters
+            {
+                get
+                {
+                    if (string.IsNullOrEmpty(RunContext))
+                    {
+                        return new string[0];
+                    }
+                    string[] Parts = RunContext.Split(RunContextSeparator);
+                    string[] Parameters = new string[Parts.Length - 1];
+                    for (int i = 0; i < Parameters.Length; i++)
+                    {
+                        Parameters[i] = Parts[i + 1];
+                    }
+                    return Parameters;
+                }
+            }
 
             public REXStandardRunContext StandardRunContext = REXStandardRunContext.Normal;
 
@@ -76,9 +102,14 @@
         public REXControl Control = new REXControl();
 
         /// <summary>
-        /// The standard operation a run context names ("OperationClear", "OperationUpdate",
-        /// "OperationEditTemplate", also as the first part of a "|" separated context); any other
-        /// context is an ordinary run.
+        /// Separates the operation's name and the parameters in a run context.
+        /// </summary>
+        public const char RunContextSeparator = '|';
+
+        /// <summary>
+        /// The standard operation a run context names (the exact name of a REXStandardRunContext
+        /// member, also as the first part of a "|" separated context); any other context is an
+        /// ordinary run. The further parts are in REXControl.RunContextParameters.
         /// </summary>
         public static REXStandardRunContext ParseStandardRunContext(string RunContext)
         {
@@ -86,7 +117,7 @@
             {
                 return REXStandardRunContext.Normal;
             }
-            string Name = RunContext.Split('|')[0];
+            string Name = RunContext.Split(RunContextSeparator)[0];
             switch (Name)
             {
                 case "OperationClear":
@@ -95,6 +126,20 @@
                     return REXStandardRunContext.OperationUpdate;
                 case "OperationEditTemplate":
                     return REXStandardRunContext.OperationEditTemplate;
+                case "OPTIMIZATION":
+                    return REXStandardRunContext.OPTIMIZATION;
+                case "skCapacityRatioCheck":
+                    return REXStandardRunContext.skCapacityRatioCheck;
+                case "FinderRange":
+                    return REXStandardRunContext.FinderRange;
+                case "eInquiryMaxValue":
+                    return REXStandardRunContext.eInquiryMaxValue;
+                case "OnLoadedData":
+                    return REXStandardRunContext.OnLoadedData;
+                case "eEvent":
+                    return REXStandardRunContext.eEvent;
+                case "TsPlugin":
+                    return REXStandardRunContext.TsPlugin;
             }
             return REXStandardRunContext.Normal;
         }
